Deleting entities by query breaks too easily when other writers use the table. Entities are listed first and deleted later, one request each. If an entity is removed by someone else in between, its delete fails with "not found", even though the entity is gone, which is what the job wants. If an entity is updated in between, its delete always fails because of the ETag check. Users have no way to ask for a delete of every matching entity regardless. Make missing entities count as done, and report how many there were. Add an opt-in option that deletes changed entities too. Keep the current strict behaviour as the default.

Today EnumerateItems pages through the filtered query, fetching only PartitionKey and RowKey, and enqueues every DynamicTableEntity. ProcessItem then builds TableOperation.Delete(item) and calls table.Execute. The entity carries the ETag the query returned, so each delete is conditional on the entity being unchanged since it was listed. Any StorageException from Execute leaves ProcessItem uncaught. The job's own handling of item failures lives in the base class, and it probably either fails the job or marks the item as failed.

Between enumeration and processing there is a window, and on a large table it can be long, because every entity costs its own round trip. Two things can happen to an entity in that window. Another client can delete it, and the service answers the conditional delete with 404. Or another client can update it, and the service answers with 412 because the ETag no longer matches. The 412 case is deliberate; the comment in ProcessItem says so. The 404 case is not an error in any sense that matters to this job. The job exists to make the matching entities disappear, and that entity already has. Reporting it as a failure makes a successful run look broken.

For 404 I catch StorageException only when RequestInformation.HttpStatusCode equals (int)HttpStatusCode.NotFound. I use an exception filter, which fits the C# level the file already uses with expression-bodied members. Every other status still propagates exactly as before, including 412 and transient failures. I keep the check in a small static helper so the catch clause stays readable. It also tolerates a null RequestInformation, which can happen when the exception did not come from an HTTP response. I do not try to recognise 404 by message text, because status codes are the stable part of the storage client's error model.

Users also need a way to get the item reported as not deleted counted. A silent swallow would hide how much contention there was. I keep a private int counter and expose it through a read-only MissingItemCount property. ProcessItem runs on several threads, since the base class is a multi-thread job, so the increment goes through Interlocked.Increment rather than ++. EnumerateItems resets it with Interlocked.Exchange at the start, so a job object that is run again does not carry over the old total. I leave TotalItemCount alone. The base class probably drives progress from it, and a missing entity is still an item that was processed.

For 412 the right answer depends on the user. The default stays strict, and the ProcessItem comment still describes that default. I add a DeleteChangedEntities property that defaults to false. When it is true, ProcessItem sets item.ETag to "*" before building the operation. That makes the service delete whatever version is stored. I considered setting the wildcard in EnumerateItems instead, when each entity is enqueued. Doing it in ProcessItem keeps the decision next to the request it affects and next to the comment that explains the ETag. It also means the queued entities still hold their real ETags until the moment of deletion. A wildcard delete can still return 404 when the entity is gone, and the same catch covers that.

Take an entity listed with PartitionKey "p1", RowKey "r7", and then removed by another client before its turn comes. Under the present lines, Execute throws a StorageException with status 404 and the exception propagates out of ProcessItem. Under the new lines, the same call throws and the filter matches. MissingItemCount goes from 0 to 1 and ProcessItem returns normally. Now take an entity updated after listing. With DeleteChangedEntities left false, the request still fails with 412, exactly as today. With it set to true, the ETag sent is "*" and the newer version is deleted.

Several other things stay as they are. The query, its selected columns, the paging loop and the enqueue order stay unchanged. BatchDelete also stays as it is and is not involved. The new usings are Microsoft.WindowsAzure.Storage for StorageException, System.Net for HttpStatusCode, and System.Threading for Interlocked. I also extend the header comment so that it mentions how missing and changed entities are treated. Callers that construct the job as today keep getting the strict behaviour, and nothing they set changes meaning.

Tests should pin down several cases. A 404 from Execute is swallowed and counted once per entity, and a 412 still throws when the option is off. With the option on, the operation carries the "*" ETag. Any other status, such as 500, still surfaces. A second run starts the counter at zero. A concurrency-minded test should run many missing entities through parallel ProcessItem calls and check that the count matches exactly.

One edge is worth noting. Setting the wildcard mutates the queued DynamicTableEntity. Nothing else reads that object after deletion, so this is harmless. It would matter only if the base class retried an item after a 412 and expected the original ETag. With the option on, a 412 cannot occur, so that does not arise.

@@ -1,13 +1,18 @@
 /*
  * Deletes every table entity that matches FilterString. EnumerateItems pages through the query and
- * enqueues each entity, and ProcessItem deletes one entity per request. How queued items move from
+ * enqueues each entity, and ProcessItem deletes one entity per request. Entities that are already
+ * gone when their delete is sent count as done and are tallied in MissingItemCount; entities that
+ * changed after listing fail unless DeleteChangedEntities is set. How queued items move from
  * enumeration to ProcessItem is left to the MultiplyThreadJobViewModel base class.
  */
 using AzureStorageManager.Common;
 using AzureStorageManager.Constants;
 using AzureStorageManager.ViewModels.Tables;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using System.Collections.Generic;
+using System.Net;
+using System.Threading;
 using System.Windows;
 
 namespace AzureStorageManager.ViewModels.Jobs
@@ -20,6 +25,19 @@
         public TableViewModel Table { get; set; }
 
         public string FilterString { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether entities that changed after they were listed are deleted anyway.
+        /// When false, the delete of such an entity fails.
+        /// </summary>
+        public bool DeleteChangedEntities { get; set; }
+
+        private int _missingItemCount;
+
+        /// <summary>
+        /// Gets the number of listed entities that were already gone when their delete was sent.
+        /// </summary>
+        public int MissingItemCount => _missingItemCount;
 
         /// <summary>
         /// Gets the job name.
@@ -43,6 +61,7 @@
         protected override void EnumerateItems()
         {
             var cloudTable = Table.Table;
+            Interlocked.Exchange(ref _missingItemCount, 0);
             // Only the two key columns are fetched, which is all a delete needs, so each page
             // stays small.
             var query = new TableQuery
@@ -68,11 +87,29 @@
         protected override void ProcessItem(DynamicTableEntity item)
         {
             CloudTable table = this.Table.Table;
-            // The ETag that the query returned with the entity is sent with the delete. If the
-            // entity changed after it was listed, the request fails instead of deleting the newer
-            // version.
+            // By default the ETag that the query returned with the entity is sent with the delete.
+            // If the entity changed after it was listed, the request fails instead of deleting the
+            // newer version. With DeleteChangedEntities set, the wildcard ETag deletes whatever
+            // version is stored.
+            if (DeleteChangedEntities)
+                item.ETag = "*";
+
             TableOperation to = TableOperation.Delete(item);
-            table.Execute(to);
+            try
+            {
+                table.Execute(to);
+            }
+            catch (StorageException ex) when (IsNotFound(ex))
+            {
+                // The entity was removed by someone else; it is gone, which is what the job wants.
+                Interlocked.Increment(ref _missingItemCount);
+            }
+        }
+
+        private static bool IsNotFound(StorageException ex)
+        {
+            return ex.RequestInformation != null
+                && ex.RequestInformation.HttpStatusCode == (int)HttpStatusCode.NotFound;
         }
     }
 }
